A matrix result handed to a client shares its values with the state it was built from. If the client sets an element on the result, for instance to try out a value, the state changes too, without any warning. Callers building a result should be able to ask for one whose matrix is independent of the state, for the general result and for the input result alike. It should also be possible to tell from a result whether its matrix still shares values with the state. Results built as they are today must keep behaving exactly as now.

The constructor takes an IUnitedMatrixState and, when it is not null, passes matrixState.Value straight into a new AutomationSpiritMatrix. The comment beside it says what that means: the array is wrapped without copying, so SetMatrixElement on MatrixResult writes into the very array the state holds. There is one constructor and it takes only the state, so whoever builds a result has no say in this.

That matters because these results are read by automation clients. The worksheet code builds an AutomationSpiritInputMatrixResult directly from matrixItem.MatrixState and returns it, so a client that changes an element of what looks like an answer is changing the values behind that item. Whether the engine then notices is a separate question that would have to be checked elsewhere, but either way a result object is a surprising place for a write to leak out of.

Take a state whose Value is a two by two array holding 1, 2, 3 and 4. Under the present lines the result wraps that array, and setting its first element to 9 through MatrixResult leaves the state holding 9, 2, 3 and 4. With the new choice switched on, the result wraps a copy: the same write gives a result matrix of 9, 2, 3, 4 while the state still holds 1, 2, 3, 4. With the choice left off, the outcome is the same 9 in both places as today.

The simplest idea would be to copy always. I decide against it because some callers may rely on the write reaching the state, and the existing comment describes the sharing as known behaviour and not as an accident. Copying every matrix would also add cost for large results that are only read. So sharing stays the default and independence is something the caller asks for.

I express the choice as a second constructor with a detachMatrix flag, and let the existing one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature that other assemblies may bind to. Keeping the one-argument form as a real constructor means the output result classes that derive from this one, and the worksheet code that creates the input variant, go on compiling and get what they get now.

The copy itself is made by a small private helper, CopyArray, which is generic over an ICloneable reference type. An array's Clone returns object, so a cast back to the array type is needed, and the type parameter lets the compiler supply it from the state's Value without my repeating the element type in this class. ICloneable lives in System, hence the extra using directive. Clone keeps the dimensions and bounds of the array, so the detached matrix has the same shape as the shared one. It is a shallow copy, which is enough as long as the elements are plain values, as matrix numbers probably are.

A null Value needs care. Today it goes into AutomationSpiritMatrix as it is and yields a matrix whose Rows and Columns read -1, and clients may use that to recognise an empty answer. Calling Clone on it would throw instead, so CopyArray hands null back unchanged. A state with a null Value therefore gives the same -1 for both dimensions whichever way the flag is set.

A null state is the other special case. The constructor leaves matrix and units null and reports UndefinedError so that clients still get a code and no exception. The flag is only looked at inside the branch for a state that exists, so a null state with detachMatrix set to true gives precisely that same result.

Once two kinds of result exist, code that receives one without having built it needs a way to tell them apart. I add a read-only SharesStateMatrix property for this. It is true only when there is an array and it was not copied, so it reads false for a detached result, for a null Value and for a null state. I prefer that to echoing the flag back, because an echoed false for a null state would suggest sharing where there is nothing to share. The property answers the question a caller really has, namely whether a write through MatrixResult can reach the state.

The input result has its own constructor, which only forwards the state to the base, and constructors are not inherited. Without a matching overload there, the option would be out of reach for the very class the worksheet returns. I give it one that forwards both arguments. The derived output classes are separate work: they can pass the flag on later if somebody needs it, and until then they simply keep the shared matrix through the one-argument base constructor.

Some comments have to follow. The note in the constructor states flatly that the array is wrapped without copying, which is only true of the default from now on, so it should describe both cases. The summary on MatrixResult should point out that writes may reach the state, since that is where a client author looks. I also read matrixState.Value once into a local, so it is still fetched a single time and between the error code and the units, as it is at present.

Tests should pin down both directions. For a state with known values, a write through the default result must show up in the state's array and SharesStateMatrix must be true; for a detached result the array must stay untouched and the property must be false. I would run the same pair against AutomationSpiritInputMatrixResult, and add the null Value and null state cases with the flag set, checking the -1 dimensions in the first and UndefinedError with a null matrix in the second. A change to the state's array after construction is worth one more case, because a detached result should not follow it.

@@ -1,3 +1,4 @@
+using System;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.Core.IORegions;
 using Valbeza.MathcadPrime.Automation;
@@ -12,23 +13,45 @@
         private readonly IOManagerErrorCode _errorCode;
         private readonly AutomationSpiritMatrix _matrixResult;
         private readonly string _units;
+        private readonly bool _sharesStateMatrix;
 
 
         /// <summary>
         /// Constructor to generate an AutomationSpiritMatrixResult instance from an IUnitedMatrixState instance
         /// </summary>
         /// <param name="matrixState"> An instance implementing the IUnitedMatrixState interface </param>
+        /// <remarks>
+        /// The matrix shares its values with the state. Use the overload with the detachMatrix
+        /// parameter to get a result that can be changed without touching the state.
+        /// </remarks>
         public AutomationSpiritMatrixResult(IUnitedMatrixState matrixState)
+            : this(matrixState, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to generate an AutomationSpiritMatrixResult instance from an IUnitedMatrixState instance,
+        /// with the choice whether the matrix gets its own copy of the values.
+        /// </summary>
+        /// <param name="matrixState"> An instance implementing the IUnitedMatrixState interface </param>
+        /// <param name="detachMatrix">
+        /// true to copy the values, so that the result and the state no longer affect each other;
+        /// false to wrap the array of the state itself.
+        /// </param>
+        public AutomationSpiritMatrixResult(IUnitedMatrixState matrixState, bool detachMatrix)
         {
             // A null state leaves the matrix and units null and reports UndefinedError, so clients
             // still get an error code rather than an exception.
             if(matrixState != null)
             {
                 _errorCode = matrixState.ErrorCode;
-                // The array from matrixState.Value is wrapped without copying here, so
-                // SetMatrixElement on MatrixResult writes into that same array. A null Value gives
-                // a matrix whose Rows and Columns read -1.
-                _matrixResult = new AutomationSpiritMatrix(matrixState.Value);
+                // Unless detachMatrix is set, the array from matrixState.Value is wrapped without
+                // copying, so SetMatrixElement on MatrixResult writes into that same array. With
+                // detachMatrix a copy is wrapped and the state keeps its values. In both cases a
+                // null Value gives a matrix whose Rows and Columns read -1.
+                var stateValue = matrixState.Value;
+                _matrixResult = new AutomationSpiritMatrix(detachMatrix ? CopyArray(stateValue) : stateValue);
+                _sharesStateMatrix = stateValue != null && !detachMatrix;
                 _units = matrixState.Units;
             }
             else
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// The resulting matrix.
+        /// The resulting matrix. Elements set on it are also changed in the state the result was
+        /// built from as long as SharesStateMatrix is true.
         /// </summary>
         public IMathcadPrimeMatrix MatrixResult
         {
@@ -70,6 +94,30 @@
         {
             get { return _units; }
         }
+
+        /// <summary>
+        /// Tells whether MatrixResult works on the array of the state the result was built from.
+        /// It is false for a detached result and also if there was no state or no array to share.
+        /// </summary>
+        public bool SharesStateMatrix
+        {
+            get { return _sharesStateMatrix; }
+        }
+
+        /// <summary>
+        /// Copies an array with its dimensions. The type parameter spares the callers the cast
+        /// from the object that Clone returns.
+        /// </summary>
+        /// <param name="values"> The array to copy, may be null </param>
+        /// <returns> the copy, or null if there is nothing to copy </returns>
+        private static TArray CopyArray<TArray>(TArray values) where TArray : class, ICloneable
+        {
+            if(values == null)
+            {
+                return null;
+            }
+            return (TArray) values.Clone();
+        }
     }
 
     /// <summary>
@@ -80,6 +128,16 @@
     {
         public AutomationSpiritInputMatrixResult(IUnitedMatrixState matrixState) : base(matrixState)
         {        }
+
+        /// <summary>
+        /// Constructor with the choice whether the matrix gets its own copy of the values.
+        /// </summary>
+        /// <param name="matrixState"> An instance implementing the IUnitedMatrixState interface </param>
+        /// <param name="detachMatrix"> true to copy the values, false to share them with the state </param>
+        public AutomationSpiritInputMatrixResult(IUnitedMatrixState matrixState, bool detachMatrix)
+            : base(matrixState, detachMatrix)
+        {
+        }
 
         #region IMathcadPrimeMatrixResult Members
 
